CreateDataTable always turns every public property of the type into a column, under the property's own name and in whatever order reflection returns them, and the table has no name. Callers that need only some columns, a fixed order or other headings have to rework the table afterwards. Let a caller of CreateDataTable optionally say which properties become columns and in what order, give chosen columns a different name, and name the table. An unknown property, an empty selection or a blank column name should fail clearly with an ArgumentException. Calls that pass only the sequence must behave as they do now.

CreateDataTable takes its columns straight from typeof(T).GetProperties(). The array that comes back is the whole design of the table: each entry becomes a DataColumn named after prop.Name, and the array's order is the column order. The table itself comes from the parameterless DataTable constructor, so it carries no name. The only input is the sequence, which means a caller has no say in any of this.

That is fine when the type happens to match the table somebody wants, and awkward otherwise. A contract class with a dozen properties yields a dozen columns even if two are needed. The order is weaker still, because the platform does not promise that GetProperties returns properties in declaration order. Anyone who reads the result by position, or binds it to something with fixed headings, has to remove, reorder and rename columns after the rows are already filled.

The need is really one thing: let the caller shape the table while it is being built. Selection, order, heading and table name all belong to that moment, since they are settled before the first row is added. I therefore want them as inputs to the same method and not as a clean-up step that works on a finished DataTable.

For selection and order, a single sequence of property names does both jobs. The props array is already what drives the columns, and the comment in the row loop says the values are filled by the same index as props. If I replace the array with the named properties in the named order, columns and values move together, and neither the size of the values array nor the for loop has to change. A list of names to leave out would be shorter to pass in some cases, but it would leave the order to reflection, which is half of the problem.

For headings I prefer a dictionary from property name to column name. It needs entries only for the columns that differ, so a caller who wants one heading changed writes one pair. Putting the heading into the same list as the selection would force every caller who only wants a subset to spell out names twice. When the dictionary has no entry for a property, the column keeps prop.Name exactly as today.

I keep the one-argument CreateDataTable as its own signature and let it call the fuller one with null for the names. Adding optional parameters to the existing method would also compile for ordinary calls, but it would change the signature that already compiled assemblies bind to, and CUtility is public. CUtility is constructed in many parts of the program, among them CMaster, CTender and CNotifications, so leaving the old signature alone is the cheap and safe choice. It still has to be checked that no other part of this partial class already declares an overload with the same parameters.

With null for the names, the selection step returns the GetProperties array untouched. With null for the headings, every column is called prop.Name, and a null table name leaves the DataTable unnamed, just as the parameterless constructor does. A null sequence still fails at the foreach over TObject, after the columns have been created. The summary on the old method says that it throws at the foreach, so that sentence has to point to the overload, where the loop now lives.

Take a type with int Id, DateTime? Seen and string Note. The present lines give three columns, Id as Int32, Seen as DateTime and Note as String, in the order reflection delivers, in an unnamed table. Under the new lines the one-argument call gives the same three. If the caller names Seen and then Id, maps Id to DEVICE_ID and passes Devices as the table name, the result is a table called Devices with Seen as DateTime first and DEVICE_ID as Int32 second. Note has no column at all. The unwrapping of Nullable types stays in the same expression, so Seen is DateTime in both cases.

The second example is a misspelt name. With Id and Sene as the requested properties, silently skipping the unknown one would produce a table with a missing column, and the mistake would surface far away when somebody reads it. I want an ArgumentException whose text names the type and Sene. All unknown names are gathered before throwing, so two typos are reported together. Matching is exact and case-sensitive, because C# property names are, and a type may legally have two that differ only in case.

An empty list needs a decision, because it is different from null. Null means that no choice was made and so selects everything. An empty list is a choice of nothing, and the literal outcome would be a table without columns that still receives one blank row per item. Nobody can use that, and treating it as everything would hide a selection that was computed wrongly. It gets an ArgumentException too.

The headings need similar care. A dictionary key that matches none of the chosen properties is almost certainly a typo or a leftover, so it is rejected instead of ignored. A blank heading must be refused as well, since DataTable would otherwise invent a name such as Column1 on its own. Both checks run before the DataTable is created, so no item is touched when the arguments are wrong.

Duplicates need no code of mine. If the caller names the same property twice, or gives two columns the same heading, adding the second column to the Columns collection throws a DuplicateNameException that already states the offending name. Swapping headings between two properties works, because each column is created once under its final name and never passes through a temporary one.

The selection and the heading check go into two private static helpers beside the method. They do not depend on T beyond its System.Type and the property array, so they need not be generic, and the main method keeps its readable shape of columns first, rows second. They use FirstOrDefault and Any, which calls for the System.Linq import. The file's opening comment counts four helpers and describes the table conversion, so it needs to be brought in line as well.

Tests should pin the compatible path first: the one-argument call on a small type yields every property under its own name, with nullable types unwrapped, an empty table name, and columns but no rows for an empty sequence. After that come a reordered subset with one heading changed, checking that each value sits under its intended column and not just that the columns exist. The failures deserve one case each: an unknown property, an empty list, a heading for a property that is not selected, and a blank heading, all ArgumentException. A last case with two identical headings should expect DuplicateNameException.

@@ -1,6 +1,7 @@
 /*
- * Adds four helpers to the partial CUtility class: a reflection helper that turns a typed sequence
- * into a DataTable, plus three instance methods that register a device, remove a device
+ * Adds helpers to the partial CUtility class: a reflection helper that turns a typed sequence into
+ * a DataTable, either with every public property or with the columns, order and headings the caller
+ * asks for, plus three instance methods that register a device, remove a device
  * registration and check whether an OTP request is allowed. The three instance methods follow one
  * pattern. Each logs ENTER through CDiagnostics and validates its input. On bad input it adds an
  * error message to moBaton.Messages and returns UNEXPECTED early. Otherwise it builds SQL through
@@ -11,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Wrench_DataContract.Utilities;
 
 
@@ -24,27 +26,64 @@
         /// Builds one column per public property of T and one row per item. Properties are read
         /// through reflection, so T's declared properties, not the runtime type of each item,
         /// decide the columns. An empty sequence yields a table with columns but no rows. A null
-        /// sequence throws at the foreach.
+        /// sequence throws at the foreach of the overload that does the work.
         /// </summary>
         public static System.Data.DataTable CreateDataTable<T>(System.Collections.Generic.IEnumerable<T> TObject)
         {
+            // No selection and no headings: every public property under its own name.
+            return CreateDataTable<T>(TObject, null);
+        }
+
+        /// <summary>
+        /// Builds a table whose columns are chosen by the caller. Columns appear in the order in
+        /// which the properties are named, and each keeps its property name unless loColumnNames
+        /// gives it another one. Two columns with the same final name make the DataTable throw a
+        /// DuplicateNameException.
+        /// </summary>
+        /// <param name="TObject">The items; each one becomes a row.</param>
+        /// <param name="laPropertyNames">
+        /// Public properties of T to use, matched case-sensitively. Null selects all of them; an
+        /// empty list or an unknown name throws an ArgumentException.
+        /// </param>
+        /// <param name="loColumnNames">
+        /// Optional column names keyed by property name. Only columns that differ from their
+        /// property need an entry. A key that is not a selected property, or a blank column name,
+        /// throws an ArgumentException.
+        /// </param>
+        /// <param name="sTableName">Optional name of the table; null leaves it unnamed.</param>
+        public static System.Data.DataTable CreateDataTable<T>(
+            System.Collections.Generic.IEnumerable<T> TObject,
+            System.Collections.Generic.IEnumerable<string> laPropertyNames,
+            System.Collections.Generic.IDictionary<string, string> loColumnNames = null,
+            string sTableName = null)
+        {
             //Create a DataTable for the Type
-            System.Reflection.PropertyInfo[] props = typeof(T).GetProperties();
-
-            System.Data.DataTable CreateDataTableObject = new System.Data.DataTable();
+            System.Reflection.PropertyInfo[] props = GetDataTableProperties(typeof(T), laPropertyNames);
+
+            // Wrong headings are reported before any column or row is built.
+            ValidateDataTableColumnNames(props, loColumnNames);
+
+            System.Data.DataTable CreateDataTableObject = new System.Data.DataTable(sTableName);
 
             foreach (System.Reflection.PropertyInfo prop in props)
             {
                 // DataColumn cannot take Nullable<T>, so nullable properties are unwrapped to
                 // their underlying type; for example, int Id and DateTime? Seen become columns
                 // Id:Int32 and Seen:DateTime.
-                CreateDataTableObject.Columns.Add(new System.Data.DataColumn(prop.Name, Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType));
+                string sColumnName;
+                if (loColumnNames == null || !loColumnNames.TryGetValue(prop.Name, out sColumnName))
+                {
+                    sColumnName = prop.Name;
+                }
+
+                CreateDataTableObject.Columns.Add(new System.Data.DataColumn(sColumnName, Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType));
             }
 
             foreach (T item in TObject)
             {
                 // A fresh array per item, filled by the same index as props, keeps each value
-                // under the column that was created from that property.
+                // under the column that was created from that property, whatever order or heading
+                // the caller chose.
                 object[] values = new object[props.Length];
 
                 for (int i = 0; i < props.Length; i++)
@@ -55,6 +94,76 @@
                 CreateDataTableObject.Rows.Add(values);
             }
             return CreateDataTableObject;
+        }
+
+        /// <summary>
+        /// Resolves the requested names to public properties of the type, in the requested order.
+        /// Null returns all public properties as reflection delivers them.
+        /// </summary>
+        private static System.Reflection.PropertyInfo[] GetDataTableProperties(System.Type oType, System.Collections.Generic.IEnumerable<string> laPropertyNames)
+        {
+            System.Reflection.PropertyInfo[] laAllProperties = oType.GetProperties();
+
+            if (laPropertyNames == null)
+            {
+                return laAllProperties;
+            }
+
+            System.Collections.Generic.List<System.Reflection.PropertyInfo> loSelected = new System.Collections.Generic.List<System.Reflection.PropertyInfo>();
+            System.Collections.Generic.List<string> lsUnknown = new System.Collections.Generic.List<string>();
+
+            foreach (string sPropertyName in laPropertyNames)
+            {
+                System.Reflection.PropertyInfo oProperty = laAllProperties.FirstOrDefault(oItem => oItem.Name == sPropertyName);
+
+                if (oProperty == null)
+                {
+                    lsUnknown.Add(sPropertyName);
+                }
+                else
+                {
+                    loSelected.Add(oProperty);
+                }
+            }
+
+            // All unknown names are collected first, so one call reports every typo.
+            if (lsUnknown.Count > 0)
+            {
+                throw new System.ArgumentException("Public properties not found on type " + oType.Name + ": " + string.Join(", ", lsUnknown), nameof(laPropertyNames));
+            }
+
+            // An empty list would give a table without columns but with one blank row per item.
+            if (loSelected.Count == 0)
+            {
+                throw new System.ArgumentException("At least one property must be named.", nameof(laPropertyNames));
+            }
+
+            return loSelected.ToArray();
+        }
+
+        /// <summary>
+        /// Checks that every heading belongs to a selected property and is not blank. DataTable
+        /// would otherwise replace an empty name with a generated one.
+        /// </summary>
+        private static void ValidateDataTableColumnNames(System.Reflection.PropertyInfo[] laProperties, System.Collections.Generic.IDictionary<string, string> loColumnNames)
+        {
+            if (loColumnNames == null)
+            {
+                return;
+            }
+
+            foreach (System.Collections.Generic.KeyValuePair<string, string> oColumnName in loColumnNames)
+            {
+                if (!laProperties.Any(oItem => oItem.Name == oColumnName.Key))
+                {
+                    throw new System.ArgumentException("A column name is given for a property that is not selected: " + oColumnName.Key, nameof(loColumnNames));
+                }
+
+                if (string.IsNullOrWhiteSpace(oColumnName.Value))
+                {
+                    throw new System.ArgumentException("The column name is blank for property: " + oColumnName.Key, nameof(loColumnNames));
+                }
+            }
         }
         #endregion
 
